The values collected when confirming a batch cannot be checked before they are used. A blank plan number, a production date nobody picked, or an end day before the start day all pass silently, and nothing shows which orders fall due before production ends.

Callers should be able to ask for every problem at once, each tied to its field and worded in Chinese, and to get the orders whose delivery day is before the production end day. Compare whole days. Orders without a delivery date are not listed. Assigning values must keep working as today, and late orders are information, not an error.

ConfirmBatchViewModel is a bag of three settable values: PlanNo, ProductionStartDate and ProductionEndDate. Its own comments admit the gap. They say that nothing checks the order of the two dates, that PlanNo may be null or empty, and that an unset date reads as DateTime.MinValue. So every screen that collects these values has to know those three traps and handle them itself, or pass them on.

The root of it is that the dates are non-nullable. A date nobody picks is not absent, it is the first of January of year one, which looks like a real value to any code that merely reads it. Turning the properties into nullable ones would express this better, but it changes their type, and code that reads them as plain DateTime would stop compiling. I keep the types and give the class a way to recognise the unset value instead.

For the shape of the check I use IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so this brings in no new library, and a form can run it through Validator.TryValidateObject or call it directly. Each ValidationResult carries the names of the properties it concerns, which is what a form needs to mark the right editor.

I consider attributes such as Required on the properties and decide against them. On a non-nullable DateTime, Required never fails, because the boxed value is never null, so it would miss exactly the case that matters. Attributes can also be picked up by bound controls on their own, which would alter how existing screens behave. In addition, TryValidateObject skips the object-level check once a property attribute fails, so mixing the two would report the plan number first and the dates only on a second try. With everything in one method, the user sees all the problems together.

Throwing from the setters is the other obvious route, and it is worse. A form assigns the start and the end one after the other, so moving a window forward can pass through a moment when the end is before the start. A setter that throws would make the outcome depend on the order of assignment. The setters therefore stay plain auto-properties, and the check runs only when a caller asks.

Take a start of 10 May 2024 and an end of 8 May 2024 with plan number P01. Today the object holds these values and offers nothing that says they contradict each other. With the check, the caller gets one result saying the end date cannot be before the start date, naming both date properties, since either of them may be the wrong one.

Now take an untouched object, with PlanNo null and both dates at DateTime.MinValue. The caller gets three results: blank plan number, missing start, missing end. The order of the dates is judged only when both are set. Without that condition, a start of 10 May 2024 with an unset end would also be reported as a reversed window, because year one is earlier than 2024, and that second message would mislead the user about a date that simply has not been picked.

The comparison works on calendar days. The properties are documented as dates but are DateTime values, so one may carry a time of day. If the start is 6 May at 14:30 and the end is 6 May at midnight, a raw comparison calls the window reversed although it is an ordinary one-day run. Comparing the Date parts accepts it and still rejects an end on 5 May.

The second half of the need is the delivery dates. OrderViewModel has a nullable DeliveryDate, and the production end date is on the confirm model, but nothing brings the two together. I put the basic question on the order itself: is it due before a given day? A null delivery date answers no, because there is nothing to compare, and an order due on the given day itself also answers no.

Orders also travel inside OrderWithCreateBatchPropertiesViewModel, whose Order is null until assigned. That class gets the same question and answers false when there is no order, so the null rule sits in the class that documents it. The confirm model then only has to filter a sequence of these wrappers against its own end date. I take the wrappers as input because their name ties them to creating batches; the batch screens probably hold exactly these, though that still has to be checked when one is wired up.

As an example, with production ending on 10 May 2024, an order due on 9 May at 16:00 is returned. An order due on 10 May at midnight, an order with no delivery date and a wrapper without an order are all left out. If the end date is still unset, the list is empty, since no date lies before year one. The missing end date is reported by the check, so the two do not blur into each other.

I keep late orders out of the validation results on purpose. A reversed window is plainly wrong, but a planner may knowingly confirm a batch that finishes after a delivery date. Making that an error would let a form block a legitimate decision. It also would not fit the check, which sees only the three values and has no orders to look at. A plain list lets the screen warn and carry on.

All of this is exposed as methods, not as extra public properties. A grid that builds its columns from public properties gains none, and the object mapping has no new members to fill. ProductionSolutionBatchBrowseViewModel, which the program maps from its DTO and whose Id is used when a row is deleted, is not involved at all. The comments on the confirm model that say nothing checks the dates become false, so they have to describe the new rule. Requiring a plan number is my own reading of the form; if the server hands out numbers for blank ones, that is probably the one rule to revisit, and because nothing runs by itself no present caller is affected.

Tests should pin down the empty object giving exactly three results with the right member names, a missing end alone giving one result and no complaint about order, a reversed window giving one result that names both dates, and a same-day window with an earlier end time giving none. A plan number made only of spaces should count as blank. For the orders, the boundary is what matters: the day before the end is returned, the end day is not, and neither a null delivery date nor a null order throws. One more case should assign the dates in reversed order and confirm that the assignment itself never fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fentavan.iShare.Client;
 using Fentavan.SplitOrder.Orders;
 
@@ -144,6 +146,19 @@
         /// 交货日期
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// 交货日期是否早于指定日期
+        /// Compares calendar days only, so an order due on the given day itself does not count. An
+        /// order without a delivery date never counts either.
+        /// </summary>
+        /// <param name="date">要比较的日期</param>
+        /// <returns>交货日期早于指定日期时为 true</returns>
+        public bool IsDueBefore(DateTime date)
+        {
+            return DeliveryDate.HasValue && DeliveryDate.Value.Date < date.Date;
+        }
+
         /// <summary>
         /// 出货日期
         /// </summary>
@@ -328,27 +343,106 @@
         /// Null until assigned; this is the OrderViewModel defined above, not a copy of its fields.
         /// </summary>
         public OrderViewModel Order { get; set; }
+
+        /// <summary>
+        /// 订单的交货日期是否早于指定日期
+        /// Same check as on the order itself. An unassigned Order has no delivery date to compare,
+        /// so the answer is false.
+        /// </summary>
+        /// <param name="date">要比较的日期</param>
+        /// <returns>订单已赋值且交货日期早于指定日期时为 true</returns>
+        public bool IsDueBefore(DateTime date)
+        {
+            return Order != null && Order.IsDueBefore(date);
+        }
     }
 
     /// <summary>
-    /// Values collected when confirming a batch. Nothing in this class checks that
-    /// ProductionStartDate is on or before ProductionEndDate.
+    /// Values collected when confirming a batch. Assigning a property never fails. Validate reports
+    /// what is missing or contradictory, and it runs only when a caller asks for it, either
+    /// directly or through Validator.TryValidateObject.
     /// </summary>
-    public class ConfirmBatchViewModel
+    public class ConfirmBatchViewModel : IValidatableObject
     {
         /// <summary>
-        /// Plain string with no format check here, so it may be null or empty.
+        /// Plain string with no format check here, so it may be null or empty. Validate reports it
+        /// when it is null, empty or only white space.
         /// </summary>
         public string PlanNo { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so it holds DateTime.MinValue if never assigned rather than null.
+        /// Validate treats that value as a missing date.
         /// </summary>
         public DateTime ProductionStartDate { get; set; }
         /// <summary>
         /// Non-nullable like ProductionStartDate, so an unset end date reads as DateTime.MinValue.
-        /// It can also be earlier than the start date, since nothing here prevents it.
+        /// It can also be assigned a day before the start date; Validate reports both cases.
         /// </summary>
         public DateTime ProductionEndDate { get; set; }
+
+        /// <summary>
+        /// 校验确认批次时填写的数据
+        /// All problems are returned together, each naming the properties it belongs to. The order
+        /// of the two dates is judged only when both are set, so a missing date is not reported
+        /// a second time as a reversed period.
+        /// </summary>
+        /// <param name="validationContext">校验上下文，此处不使用</param>
+        /// <returns>发现的问题，没有问题时为空序列</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(PlanNo))
+            {
+                yield return new ValidationResult(
+                    "计划编号不能为空。",
+                    new[] { nameof(PlanNo) });
+            }
+
+            bool hasStartDate = IsAssigned(ProductionStartDate);
+            bool hasEndDate = IsAssigned(ProductionEndDate);
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult(
+                    "请选择生产开始日期。",
+                    new[] { nameof(ProductionStartDate) });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult(
+                    "请选择生产结束日期。",
+                    new[] { nameof(ProductionEndDate) });
+            }
+
+            // 只比较日期部分，同一天开始和结束是允许的
+            if (hasStartDate && hasEndDate && ProductionEndDate.Date < ProductionStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "生产结束日期不能早于生产开始日期。",
+                    new[] { nameof(ProductionStartDate), nameof(ProductionEndDate) });
+            }
+        }
+
+        /// <summary>
+        /// 获取交货日期早于生产结束日期的订单
+        /// Meant as a warning for the planner, so Validate does not report these orders. The list
+        /// is empty while ProductionEndDate is unset.
+        /// </summary>
+        /// <param name="orders">准备排入批次的订单</param>
+        /// <returns>来不及按期交货的订单，保持传入的顺序</returns>
+        public List<OrderWithCreateBatchPropertiesViewModel> GetOrdersDueBeforeEnd(
+            IEnumerable<OrderWithCreateBatchPropertiesViewModel> orders)
+        {
+            return orders.Where(order => order.IsDueBefore(ProductionEndDate)).ToList();
+        }
+
+        /// <summary>
+        /// 日期是否已赋值
+        /// </summary>
+        private static bool IsAssigned(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 
     /// <summary>
